A requirement for a package on a machine ties one destination to the targets it serves. When several requirements name the same destination, for example one Tentacle standing in for two clusters, nothing here can bring them together. Code that handles only one of them loses the other's targets. We want a list of requirements reducible to one per destination, in first-seen order, with every intended target kept and the originals untouched. Existing callers must behave as they do today.

A MachineRequiringPackage today is a pair: the constructor assigns DestinationMachine and InContextOf, and that is all. Two instances for the same destination know nothing of each other. The planner already treats requirements as related when their DestinationMachine values are equal, so a shared destination is an expected situation. The targets, however, sit in separate sets, and picking one instance to represent the destination silently drops whatever the others hold in InContextOf.

Take a Tentacle T1 that reaches clusters K1 and K2. At present that is two objects, T1 with {K1} and T1 with {K2}, and the type offers no way to get from those to a single T1 with {K1, K2}. With CombineByDestination, that input gives exactly one requirement, T1 with {K1, K2}. For the destinations T2, T1, T2 in that order, the result has two entries, T2 and then T1, because GroupBy yields groups in the order their keys first appear.

I put this on the type itself because it is the type that defines what a destination and its context mean. The tempting shortcut is to add the later targets into the first requirement's InContextOf, since the property exposes a mutable ISet. I don't want that: the constructor stores the set by reference, so such an addition would also reach whoever supplied the set, and that caller would see targets it never asked for. Collecting into a new HashSet for each destination avoids it, and I do so even when a destination appears only once, so the result never shares a set with its input. The price is that a target added to an original afterwards does not reach the combined requirement, so combining belongs after the sets are filled.

The delicate case is an empty InContextOf, which is what the single-machine constructor produces. I considered adding the destination itself to the combined set whenever an empty requirement takes part, to record the direct need. But workers are wrapped with that constructor too, and the acquisition task turns each InContextOf entry into a deployment target id. A worker placed in the set would then be treated as a deployment target, which is probably wrong. So an empty requirement contributes nothing: worker W alone combined with W for {K1} gives W with {K1}, and two plain requirements for W give one W with an empty set. A target built as its own context, as the dependency machine provider does with the same machine twice, keeps itself in the set.

Grouping relies on Machine equality and its hash code. HashSet already depends on both, so I bring in no new notion of identity. The only other things to change are the System.Linq import and the InContextOf summary, which ties emptiness to the single-machine constructor alone and should also describe combined requirements. The constructor's behaviour stays as it is, and moving the planner over to the new method is a separate decision.

Tests should pin down the two-cluster case, the first-seen order, and the plain requirement mixed with a delegated one. They should also check that adding to a combined InContextOf leaves the source sets unchanged, including when the destination occurs only once, and that an empty input gives an empty list.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Octopus.Core.Model.Machines;
 
 namespace CalvaDor.Orchestration.ServerTasks.Deploy.Steps.Acquire
@@ -43,13 +44,42 @@
         }
 
         /// <summary>
+        /// Combines requirements that share a destination machine, so that a package needed there on behalf of
+        /// several targets can be handled once without losing any of those targets. Destinations keep the order
+        /// in which they first appear.
+        /// </summary>
+        /// <param name="requirements">The requirements to combine. Neither they nor their sets are changed</param>
+        /// <returns>One new requirement per destination machine, each with a set of its own</returns>
+        public static IReadOnlyList<MachineRequiringPackage> CombineByDestination(IEnumerable<MachineRequiringPackage> requirements)
+        {
+            return requirements
+                .GroupBy(r => r.DestinationMachine)
+                .Select(g => new MachineRequiringPackage(g.Key, CollectIntendedTargets(g)))
+                .ToList();
+        }
+
+        static ISet<Machine> CollectIntendedTargets(IEnumerable<MachineRequiringPackage> requirements)
+        {
+            var intendedTargets = new HashSet<Machine>();
+            foreach (var requirement in requirements)
+            {
+                // An empty set adds nothing. The destination is not put in its place, because it may be
+                // a worker rather than a deployment target.
+                intendedTargets.UnionWith(requirement.InContextOf);
+            }
+
+            return intendedTargets;
+        }
+
+        /// <summary>
         /// The machine that receives the package, which may only be the route to the real target.
         /// </summary>
         public Machine DestinationMachine { get; }
         
         /// <summary>
-        /// Empty when built from the single-machine constructor. Otherwise it holds the intended
-        /// targets reached through DestinationMachine.
+        /// Empty when built from the single-machine constructor, or when combined only from such
+        /// requirements. Otherwise it holds the intended targets reached through DestinationMachine,
+        /// which after CombineByDestination are those of every requirement for that machine.
         /// </summary>
         public ISet<Machine> InContextOf { get; }
     }
